How long a page lookup waits for its chunk to finish downloading is fixed at 120 seconds. On slow connections or large template ranges, pages come back empty even though they would have arrived shortly after. This wait should be configurable, keeping today's behaviour when no setting is given.

When the chunk holding a page is not yet in `TemplateSourceFiles`, `GetPage` blocks on that chunk's `ManualResetEventSlim` with a hard-coded `Wait(120000)`. If the event is still unset after that, the dictionary check under `_additemlock` finds no document and the method returns null. A chunk that is still queued, or slowly downloading, therefore produces a null page. The caller's `GetTemplate` then passes that null on.

The deployment already tunes the chunk size through the `MaxPagesPerRequest` setting. A matching setting for the wait fits the way the class is configured today. I read it with `Configuration.Instance.getConfiguration` and `int.TryParse`, the same pattern the constructor uses. I express the value in seconds, because a config file holding a milliseconds value is easy to get wrong.

Rather than adding a parse step to the constructor, I compute the value once in a readonly field initializer through a small static helper placed next to `GetPage`. That keeps the new setting beside the only code that uses it. The field is read only by `GetPage`, so no locking is needed.

Edge cases follow from `ManualResetEventSlim.Wait(int)`. A value of -1 would mean an infinite wait, and other negative values throw. So zero, negative, missing and non-numeric settings all fall back to the current 120000 ms. Large values are capped with `Math.Min(seconds, int.MaxValue / 1000)` before multiplying, so the millisecond count cannot overflow.

Some examples:
- No setting gives 120000, exactly as now.
- `PageWaitTimeoutSeconds` = "300" gives `Wait(300000)`, where today it is still `Wait(120000)`.
- "0" or "abc" gives 120000.
- "3000000" is capped to 2147483 seconds, which is 2147483000 ms.

The comment above the wait currently names 120 seconds as fixed, so it must change to say that this is the default. A test should cover the fallback for missing, non-positive and non-numeric values, the conversion for a normal value, and the cap.

@@ -115,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// How long GetPage waits for a chunk that is still downloading, in milliseconds. It is
+        /// read from the PageWaitTimeoutSeconds setting. A missing, non-numeric or non-positive
+        /// value keeps the default of 120 seconds.
+        /// </summary>
+        private readonly int pageWaitMilliseconds = ReadPageWaitMilliseconds();
+
+        private static int ReadPageWaitMilliseconds()
+        {
+            int seconds;
+            if (int.TryParse(Configuration.Instance.getConfiguration("PageWaitTimeoutSeconds"), out seconds) && seconds > 0)
+            {
+                return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+            }
+            return 120000;
+        }
+
         internal PdfPageBase GetPage(int pagenumber)
         {
             if ((TemplateSourceFiles == null || pagenumber < firstpage) || pagenumber > lastpage)
@@ -132,9 +149,9 @@
                 loaded = TemplateSourceFiles.ContainsKey(fileindex) && TemplateSourceFiles[fileindex] != null;
             if (!loaded)
             {
-                // Waits at most 120 seconds. After a timeout, the check below finds no document
-                // and the method returns null.
-                manualResetEventSlims[fileindex].Wait(120000);
+                // Waits at most pageWaitMilliseconds (120 seconds unless configured). After a
+                // timeout, the check below finds no document and the method returns null.
+                manualResetEventSlims[fileindex].Wait(pageWaitMilliseconds);
             }
             lock (_additemlock)
             {
